Editing a reference and receiving live measurements get in each other's way. If the test configuration changes while the reference popup is open, the typed value goes to an item that has left the list, yet the references of the other items are still sent. Such an edit should be discarded and nothing sent. A measurement that arrives while edited references are being sent can overwrite the new value, so live updates should wait until sending ends. If taking or sending a reference fails, live updates must resume; today a failed take stops them for good.

The view model has two writers for the same items. OnLiveMeasurement reacts to messages from the device, and the two reference commands change the references on behalf of the user. The only thing that keeps them apart today is _isTakingReference, which TakeReference sets before it awaits the service and clears afterwards. EditReferenceValue never touches that flag, so an edit has no protection against live measurements at any stage. The flag itself also has a weakness, because it is cleared only on the success path.

The first problem sits in the wait for the popup. EditReferenceValue receives selectedReference, awaits LaunchTextInputPopup, and then uses the same object however long the user took. Meanwhile OnLiveMeasurement is free to run, and when a measurement has another TestConfigId it calls ReferenceItems.Clear(). From then on selectedReference belongs to no list. UpdateLabelReference still succeeds on it, but SetCurrentReference is built from ReferenceItems, so the typed value is not in what gets sent.

Take an item for wavelength 1310 under configuration A, where the user types -2.5. A message for configuration B arrives before the popup closes, so the list is cleared and _currentTestConfigId becomes B. The present code then writes -2.5 to the detached item and sends the references of whatever items the list now holds. The session receives a request to set references that the user never edited, and -2.5 appears nowhere in it. With the new check, Contains returns false for the detached item, so the method returns before it changes or sends anything.

I considered looking up the 1310 item in the rebuilt list and giving it the typed value. That would save the user's typing, but the number was entered for configuration A, and nothing says that it is right for configuration B. A wrong reference that looks valid is worse than one that has to be typed again. Discarding the edit is the cautious choice, and sending nothing is part of it, because there is no accepted change left to send.

For the check itself I could store the configuration id before the popup opens and compare it afterwards. That misses a switch from A to B and back to A: the ids match again, although the list has been cleared twice and the selected item is gone. Asking whether ReferenceItems still contains selectedReference tests the condition that matters directly. It relies on a rebuild producing new item objects and on the item class not redefining equality. Both are probably true, but the item class is worth a quick check.

The second problem starts once the value is accepted. UpdateLabelReference runs first, and then SetCurrentReference is awaited with live updates still flowing. Items update in place while the configuration id stays the same, so a measurement that still carries the old reference can probably put that old value back on the item while the request is in flight. The user would see the new number disappear. Live updates therefore have to be ignored from just before the label changes until the request has ended, as already happens while a reference is taken.

The third problem is failure. If Session.MeasurementService.TakeReference() throws, the line that sets _isTakingReference to false never runs. The guard in OnLiveMeasurement then rejects every later message, so the items stay frozen until a later take succeeds or the view model is replaced. Under the new lines the release sits in a finally block, so the next message after the failure is processed as usual. The exception still leaves the method as it does today, because I add no catch.

Reusing the boolean for both operations would be tempting, but they can overlap. The popup is already closed while the edited references are being sent, so the user may be able to start TakeReference at that moment. With one boolean, whichever operation finished first would set it to false while the other was still running. A counter avoids this: it goes from 0 to 1 when sending starts, to 2 when the take starts, back to 1 when the first one ends, and to 0 only after the second. OnLiveMeasurement processes a message only when _referenceOperationsInProgress is 0.

I deliberately do not ignore live measurements while the popup is open. That would keep the selected item in the list, but the list would then describe a configuration that may no longer be current, and the edit would send its references anyway. It would also freeze the page behind the popup for as long as the user hesitates. So the counter is raised only after the popup has returned a changed value and the item has passed the membership check. Both early returns come before the increment, so they cannot leave the counter raised.

Messages that arrive while the counter is above 0 are dropped and not queued, which is what the present flag already does during a take. A change of configuration in that window is not lost for long: _currentTestConfigId is untouched by a dropped message, so the next accepted message still differs from it and triggers the rebuild. There is one remaining limit. A measurement that was made before the request but delivered after it can still carry the old reference, and this class has nothing to tell such a message apart.

The counter is a plain int without locking. The commands and their continuations probably run on the UI thread, and the current boolean relies on the same assumption, so I do not introduce a different threading model here. The commands keep their names and parameters. ReferencePage passes listView.SelectedItem to EditReferenceCommand, and that call works unchanged. The header comment and the summary on the old flag mention only taking a reference, so both have to describe the wider rule.

Tests should use a fake measurement service whose tasks the test completes by hand. One test changes the configuration while the popup is pending and asserts that SetCurrentReference is never called. Another publishes a measurement while SetCurrentReference is pending and asserts that the item keeps the typed value. A third makes TakeReference fail and checks that the next measurement is applied, with the same check for a failed send. The last one overlaps both operations and asserts that measurements stay ignored until the second has finished. A normal edit should still send every item's reference in list order.

@@ -2,8 +2,10 @@
  * Keeps one reference item per downstream wavelength taken from PPM live measurement messages. It
  * lets the user type a new reference into a popup or ask the session's measurement service to take
  * one. Items update in place while the test configuration id stays the same, and the whole list is
- * rebuilt when the id changes. After an edit, the references of every item are sent together, and
- * live updates are ignored while a reference is being taken.
+ * rebuilt when the id changes. After an edit, the references of every item are sent together. An
+ * edit is discarded if its item left the list in such a rebuild while the popup was open. Live
+ * updates are ignored while edited references are being sent and while a reference is being taken.
+ * They are accepted again once that work has ended, whether it succeeded or failed.
  */
 using Easy.MessageHub;
 using Ralsanex.Common.Mobile.Commands;
@@ -23,10 +25,13 @@
         private readonly IReferenceFactory _referenceFactory;
         private readonly INavigator _navigator;
         /// <summary>
-        /// Set only for the duration of TakeReference; live measurements that arrive during that
-        /// time are dropped.
+        /// Number of reference operations the measurement service is working on: sending edited
+        /// references and taking a reference. Live measurements that arrive while it is above zero
+        /// are dropped. It is a count because the two operations can overlap, and the first one to
+        /// finish must not let live measurements in while the other is still running. An open popup
+        /// does not count.
         /// </summary>
-        private bool _isTakingReference;
+        private int _referenceOperationsInProgress;
         /// <summary>
         /// This holds the test configuration the items belong to. A measurement with a different id
         /// clears the list before adding new items.
@@ -61,7 +66,23 @@
             // The popup result gives whether the value changed and the new value. When nothing
             // changed, neither the item nor the service is touched.
             var (isReferenceValueChanged, newReferenceValue) = await LaunchTextInputPopup(selectedReference);
-            if (isReferenceValueChanged)
+            if (!isReferenceValueChanged)
+            {
+                return;
+            }
+
+            // Live measurements are still accepted while the popup is open, so a new test
+            // configuration may have rebuilt the list in the meantime. The value was typed for
+            // the old configuration, so it is discarded and nothing is sent.
+            if (!ReferenceItems.Contains(selectedReference))
+            {
+                return;
+            }
+
+            // From here until the service has answered, a live measurement could still carry the
+            // old reference and overwrite the new one.
+            _referenceOperationsInProgress++;
+            try
             {
                 selectedReference.UpdateLabelReference(newReferenceValue);
                 // Every item's reference is sent, not just the edited one, in ReferenceItems
@@ -69,6 +90,10 @@
                 await Session.MeasurementService.SetCurrentReference(
                     ReferenceItems.Select(referenceItem => referenceItem.CreateWavelengthMeasurement()).ToList()
                 );
+            }
+            finally
+            {
+                _referenceOperationsInProgress--;
             }
         }
 
@@ -86,13 +111,17 @@
 
         private void OnLiveMeasurement(PpmLiveMeasurementAvailable e)
         {
-            if (!_isTakingReference)
+            // A dropped message leaves _currentTestConfigId as it was, so a configuration change
+            // that is missed here is picked up by the next accepted message.
+            if (_referenceOperationsInProgress == 0)
             {
                 // A message with no measurement or no layer results changes nothing.
                 if (e.Measurement?.TestResult.LayerResults is {} layerResults)
                 {
                     if (_currentTestConfigId != e.Measurement.TestConfigId)
                     {
+                        // This can also remove an item whose popup is still open;
+                        // EditReferenceValue checks for that when the popup closes.
                         ReferenceItems.Clear();
                         _currentTestConfigId = e.Measurement.TestConfigId;
                     }
@@ -123,9 +152,17 @@
 
         private async Task TakeReference()
         {
-            _isTakingReference = true;
-            await Session.MeasurementService.TakeReference();
-            _isTakingReference = false;
+            _referenceOperationsInProgress++;
+            try
+            {
+                await Session.MeasurementService.TakeReference();
+            }
+            finally
+            {
+                // This also runs when taking the reference fails; otherwise live measurements
+                // would be ignored from then on.
+                _referenceOperationsInProgress--;
+            }
         }
     }
 }
